Slideshow-style callers often want "any transition, picked at random" rather than a named one. The factory can only build a transition from a known key, so every caller has to pick a key from the registered list itself. The factory should offer a random pick directly.

The factory keeps its registrations in InnerTransitions, a list of key/type pairs. CreateNewTransition builds an instance only from an exact key: a null or empty key gives null, and an unknown key throws an ArgumentException. To pick a random effect, a caller must read Transitions, pick an index, take its Key and pass it back in. That is easy to get subtly wrong, for example by picking on an empty list. It also repeats the same small chore in every consumer of a class whose whole job is handing out transitions.

I plan a public virtual CreateRandomTransition that chooses one registered entry and delegates to CreateNewTransition with that entry's key. Delegating matters. CreateNewTransition is virtual, so a subclass that customises instantiation, for instance to set durations or inputs, still gets its hook on the random path. Calling Activator directly here would bypass that. The factory holds one Random instance as a field instead of creating a new one per call. Instances created in quick succession can share a time-based seed on older runtimes and return the same "random" pick again and again.

Edge cases: with nothing registered, the method returns null. This matches how CreateNewTransition treats an empty key, so callers keep a single "no transition" convention instead of getting an exception. RegisterTransition rejects duplicate keys, so every key in the list is unique. The key handed to CreateNewTransition therefore always resolves to the entry that was drawn, and the pick is uniform over the registered types. Random and the list are not thread-safe. The factory already mutates a plain List, so it carries no thread-safety promise today, and I am not adding one. Nothing existing changes: registration, key generation and CreateNewTransition behave as before.

Example: with "Fade" and "Swirl" registered, random.Next(2) yields 0 or 1. The call then returns a new FadeTransitionEffect or SwirlTransitionEffect, a fresh instance each time. On a freshly constructed factory, before RegisterDefaultTransitions runs, the call returns null. A test should check the null case on an empty factory. It should also register a single type and confirm that the returned instance always has that type.

@@ -14,6 +14,8 @@
     {
         private readonly ReadOnlyCollection<KeyValuePair<string, Type>> transitions;
         private readonly List<KeyValuePair<string, Type>> innerTransitions;
+        // One shared generator, so transitions requested in quick succession still vary.
+        private readonly Random random = new Random();
 
         /// <summary>
         /// Gets the regietered transitions.
@@ -137,6 +139,22 @@
         }
 
         /// <summary>
+        /// Creates a new instance of a randomly chosen registered transition.
+        /// </summary>
+        /// <returns>The new transition, or null if no transition has been registered.</returns>
+        public virtual TransitionEffect CreateRandomTransition()
+        {
+            if (InnerTransitions.Count == 0)
+            {
+                return null;
+            }
+
+            // Goes through CreateNewTransition so that overrides of it also apply here.
+            string key = InnerTransitions[random.Next(InnerTransitions.Count)].Key;
+            return CreateNewTransition(key);
+        }
+
+        /// <summary>
         /// Determines whether [is appropriate transition] [the specified type].
         /// </summary>
         /// <param name="type">The type.</param>
